An experience gain that covers several levels is handled as a chain of separate gains. The same final experience is announced, and the progression saved, again for every level reached. During a level-up the leftover experience is held nowhere durable, so a save or a failing listener at that moment loses it, and a listener that itself gives experience can scramble the order of levels. One gain should end in one experience notification and one save. Experience given during a level-up should wait for that level-up to finish, and leftovers should be neither lost nor carried into another loaded slot.

The core of the problem is that CheckIfLevelUp spends the leftover by calling AddExperience again. AddExperience is the public entry point, so besides the arithmetic it also raises OnXpModified and calls SaveProgression. Every level reached therefore opens a complete new gain inside the previous one, and when the recursion unwinds each of those gains does its own announcing and saving.

Some numbers make it concrete. Suppose a player is at level 1 with zero experience, and levels 2, 3 and 4 cost 100, 150 and 200. A gain of 300 reaches level 2 with 200 left, then level 3 with 50 left, which is short of 200. AddExperience has by then been entered with 300, 200 and 50. On the way out, each of the three calls raises OnXpModified with 50 and each one saves.

What matters there is that the three notifications are identical. The level-up check comes before the event in every call, so the first OnXpModified only fires once the deepest call has finished levelling. Listeners never receive an intermediate value they could animate from; they get the final value three times. Dropping the repeats takes no information away from them, and the notification that remains still arrives after the last OnLevelUp.

The second weakness is where the leftover lives. It sits in the local remainingExp while Experience is already zero and Level is already raised, and OnLevelUp fires in that state. If a listener asks for a save at that point, the save module gets level 2 with zero experience, although 200 points are still owed. A later save normally repairs this, but only if the chain gets that far. If a listener throws, the local disappears with the stack frame and the 200 points are gone from memory too.

The third weakness is a listener that calls AddExperience from inside OnLevelUp. Today that nested gain runs at once and can raise Level while the other listeners are still waiting to hear about the previous one. They would then be told about level 3 before level 2. Worse, CheckForHeroSlotUnlock(Level) reads the property after the listeners return, so it would check level 3 a second time and never check level 2, and a slot unlocked at level 2 would be missed.

All three share a cause, so I want one mechanism. I keep the unspent part of a gain in a field, pendingExperience, and settle it in a loop. AddExperience adds its amount to the field; if a settlement is already running it returns, otherwise it settles, raises OnXpModified once and saves once. SettlePendingExperience moves the pending amount into Experience and asks TryLevelUp for one level, repeating for as long as a level is gained.

I considered simply leaving the leftover in Experience during the level-up, which would need no extra field for the amount. However, that changes what an OnLevelUp listener reads: today Experience is zero at that moment, and with the simpler version it could be 200 on a level that costs 150. A progress bar that reads the property during the event would probably draw past its end. With a separate field the zero stays, and it now holds for every listener, because a bonus from the first one is queued.

Another option is to compute every level first and raise the events afterwards. That is tidy, but a listener told about level 2 would then read Level as 3, whereas today the argument and the property agree. GamePhasesModule subscribes to OnLevelUp, and I do not want to alter what it finds on the object when it is called. Settling one level per pass keeps the argument and the property in step.

With the same costs and the same gain of 300, the new flow goes like this. The first pass puts 300 in Experience, pays 100, leaves 200 pending and announces level 2. The second pass applies 200, pays 150, leaves 50 pending and announces level 3. The third pass applies 50, finds it below 200 and stops. OnXpModified fires once with 50 and there is one save. The end state matches today's, level 3 with 50 experience.

The save has to know about the pending amount, so SaveProgression writes Experience plus pendingExperience. A save requested during the level 2 announcement then stores level 2 with 200 rather than zero. That stored value is above the cost of level 3, which is acceptable: if the game stops there and the slot is loaded later, a gain of 10 makes 210, pays 150 and ends at level 3 with 60. Outside a settlement the field is zero, so ordinary saves write what they write now, in the same shape.

The settling flag needs a finally block. Without it, one exception from a listener would leave the flag set, and every later gain would be queued and never applied. The same block folds whatever is pending back into Experience, so a failure during the level 2 announcement leaves level 2 with 200 instead of zero. The exception still reaches the caller, and that call still skips its notification and its save, as it does today. I am not swallowing anything, only keeping the points.

Loading a slot is the other place that touches this state. If a listener causes OnSlotSaveLoaded to run mid-gain, the pending amount belongs to the previous slot, while today the leftover would be added on top of the loaded values. Clearing the field there settles it. The slot check that follows the listeners would still read the loaded Level, as it does now; that sequence is unlikely enough that I leave it alone.

Some behaviour has to survive untouched. The loop checks at least once, so a gain of zero still levels up a player whose loaded experience already covers the next cost. A negative amount still lowers Experience, possibly below zero, and never takes a level away. The loop relies on GetRequiredExperience returning a positive cost, just as the recursion does; with a cost of zero neither version terminates. That is a configuration mistake and a separate matter. GameSessionModule and ResultScreen keep calling AddExperience with a single amount and need no change.

Tests should pin the 300 example: levels 2 and 3 announced in that order, one OnXpModified with 50, one save, and Experience reading zero inside each OnLevelUp. A second case should have the first of two listeners give 200 on level 2, and check that the other still hears 2 before 3 and that a slot unlocked at level 2 is counted. A third should save during the level 2 announcement and expect 200 to be stored. The last should throw from a listener, expect 200 to remain, and confirm that the next gain is applied normally.

@@ -16,11 +16,27 @@
         public delegate void OnHeroSlotUnlockedEvent();
         public delegate void OnXpModifiedEvent(int exp);
 
+        /// <summary>
+        /// Raised once per level reached, in ascending order. Experience reads zero at that point:
+        /// the rest of the gain is only applied after every listener has returned.
+        /// </summary>
         public event OnLevelUpEvent OnLevelUp;
         public event OnHeroSlotUnlockedEvent OnHeroSlotUnlocked;
+
+        /// <summary>
+        /// Raised once per experience gain, after all the level-ups of that gain.
+        /// </summary>
         public event OnXpModifiedEvent OnXpModified;
 
         private PlayerProgressionConfig config;
+
+        // Experience received but not yet applied to the current level. It is only non-zero while a
+        // gain is being settled.
+        private int pendingExperience;
+        // True while level-ups are being processed, so that a gain made by a listener is queued
+        // instead of being settled in the middle of the current level-up.
+        private bool isSettlingExperience;
+
         private List<PlayerProgressionSave.EntityKillCount> bossKilledCounts = new List<PlayerProgressionSave.EntityKillCount>();
 
         public int Experience { get; private set; }
@@ -43,12 +59,17 @@
         /// </summary>
         public void AddExperience(int amount)
         {
-            // Experience may go negative on a negative amount; no level is ever lost, since
-            // CheckIfLevelUp only moves upward.
-            Experience += amount;
-            // The level-up check runs before the XP event and the save, so listeners and the save
+            pendingExperience += amount;
+
+            // A listener that gives experience during a level-up only adds to the gain being
+            // settled. The outer call applies it, then notifies and saves once for both.
+            if (isSettlingExperience)
+                return;
+
+            // All level-ups are settled before the XP event and the save, so listeners and the save
             // both see the post-level-up values.
-            CheckIfLevelUp();
+            SettlePendingExperience();
+
             if (OnXpModified != null)
             {
                 OnXpModified.Invoke(Experience);
@@ -57,21 +78,52 @@
         }
 
         /// <summary>
-        /// Check if a level-up should be done. Trigger the level-up and recursivly spend remaining xp
-        /// to level-up, if needed.
-        /// </summary>
-        private void CheckIfLevelUp()
+        /// Apply the pending experience, levelling up as many times as it allows
+        /// </summary>
+        private void SettlePendingExperience()
+        {
+            isSettlingExperience = true;
+            try
+            {
+                // Each pass applies what is pending, including what listeners gave during the
+                // previous level-up, then checks for one more level.
+                do
+                {
+                    // Experience may go negative on a negative amount; no level is ever lost, since
+                    // TryLevelUp only moves upward.
+                    Experience += pendingExperience;
+                    pendingExperience = 0;
+                }
+                while (TryLevelUp());
+            }
+            finally
+            {
+                // Something is still pending here only when a listener threw. It is kept, so that
+                // the next gain can settle it.
+                Experience += pendingExperience;
+                pendingExperience = 0;
+                isSettlingExperience = false;
+            }
+        }
+
+        /// <summary>
+        /// Level up once if the current experience allows it. The remaining experience becomes
+        /// pending.
+        /// </summary>
+        /// <returns>True if a level was gained</returns>
+        private bool TryLevelUp()
         {
             // Each level starts from zero XP, so the threshold is per level and not cumulative.
             var requiredExp = GetRequiredExperience(Level + 1); // Is the minimum experience needed to level-up
             if (Experience >= requiredExp)
             {
-                var remainingExp = Experience - requiredExp; // Save the remaining experience
-                // Experience is reset before recursing, so the leftover is re-added through
-                // AddExperience and can chain several level-ups from one large gain.
+                // The leftover stays pending while listeners run, so a save made by one of them
+                // still includes it.
+                pendingExperience = Experience - requiredExp;
                 Experience = 0;
                 Level += 1;
 
+                // Level cannot move while listeners run, since the experience they give is queued.
                 // Listeners receive the new level and its rewards before analytics and slot unlock
                 // run, so HeroSlotToUnlock has not yet been incremented when OnLevelUp fires.
                 if (OnLevelUp != null)
@@ -81,10 +133,9 @@
 
                 CheckForHeroSlotUnlock(Level);
 
-                // This nested call also fires OnXpModified and saves, so one big gain produces one
-                // XP event and one save per level reached, plus the outer ones.
-                AddExperience(remainingExp); // Spend remaining experience
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -232,8 +283,10 @@
             var selectedSave = saveModule.GetSelectedSlotSave();
             if (selectedSave != null)
             {
+                // A listener can ask for a save in the middle of a level-up. The rest of the gain is
+                // saved with it, so it is not lost if no later save happens.
                 selectedSave.PlayerProgressionSave.SaveProgression(
-                    Experience, Level, HeroSlotToUnlock, BossKilledCounts);
+                    Experience + pendingExperience, Level, HeroSlotToUnlock, BossKilledCounts);
             }
             saveModule.SaveSelectedSlotSave();
         }
@@ -245,6 +298,8 @@
         {
             var progressionSave = slotSave.PlayerProgressionSave;
 
+            // The rest of a gain still being settled belongs to the previous slot.
+            pendingExperience = 0;
             Experience = progressionSave.Experience;
             Level = progressionSave.Level;
             HeroSlotToUnlock = progressionSave.HeroSlotToUnlock;
